The questionnaire page advances on its own as soon as it starts listening for additional form control configurations, if the view model already holds a set at that moment. This can happen, for example, when the page is opened from a page request that carries configurations. The page should only move forward when a new set is published after setup, so the first question is not skipped before the user sees it.

The page subscribes to `CurrentAdditionalFormControlConfigurations` through `WhenAnyValue`, drops nulls with `WhereNotNull`, moves delivery onto the captured `SynchronizationContext`, and then logs the value and calls `NextPage`. The file header treats a non-null value as something "published" by the view model. `WhenAnyValue`, however, always emits the property's current value as soon as it is subscribed to, before any change happens. That first emission is not a publication. It is just what the property held when `SetupRXValueObservables` ran.

This matters because of the constructor that takes a `QuestionnairePageRequest`. That constructor sets `ViewModel.AdditionalFormControlConfigurations` from the request right after building the view model. The current set for the active question probably derives from that, so it can already be non-null by the time the observables are set up. In that case the replayed value passes `WhereNotNull` and `NextPage` runs right away. The wizard then jumps past the first question before anyone has seen or answered it.

The fix is to ignore the replayed value and react only to later changes, which `Skip(1)` does on the `WhenAnyValue` stream. The order against `WhereNotNull` matters. If `Skip(1)` came after the null filter, an initial null would be dropped first. The skip would then eat the first real publication, and the page would never advance on the first answer. Placed directly after `WhenAnyValue`, the skip always consumes exactly the subscription-time value, null or not, and every later non-null value still reaches `NextPage`.

I considered clearing or comparing against the value held at setup time instead. That would need extra state and would wrongly suppress a later publication that happens to be the same instance. `WhenAnyValue` already suppresses repeats of an unchanged value, so skipping the one replay is the smallest change that matches the documented intent.

Two examples. If the property holds a non-null set when the page sets up, the present lines call `NextPage` once immediately. The new lines do nothing until the property changes to another non-null set, and then they call `NextPage` once. If the property is null at setup and later becomes non-null, both versions call `NextPage` exactly once, on that later change. The sync-context delivery, the logging and the null filtering stay as they are.

The header comment and the inline comment need updating so they say that only sets published after setup move the page. A test should build the page from a request carrying configurations and check that setup alone does not advance it. It should then publish a fresh set and check that the wizard advances exactly one page. A second test should start with a null property and confirm the first non-null value still advances.

@@ -1,7 +1,8 @@
 /*
  * Hosts a questionnaire as a wizard and creates each question page on demand from its index. The
- * page moves forward on its own whenever the view model publishes a non-null set of additional
- * form control configurations. It hides the navigation bar on start. It can start with the
+ * page moves forward on its own whenever the view model publishes a new non-null set of additional
+ * form control configurations after the page has set up its observables; a set that is already
+ * present at that point does not move it. It hides the navigation bar on start. It can start with the
  * floating navigation hidden when the view interaction source asks for that on question 0.
  */
 using System;
@@ -54,12 +55,18 @@
             base.SetupRXValueObservables();
             
 
+            // WhenAnyValue first replays the value the property holds when this method runs. That
+            // value is not a new publication: when the page request already carried configurations,
+            // reacting to it would advance past the first question as soon as the page sets up.
+            // Only later changes move the page. Skip comes before WhereNotNull so that an initial
+            // null is the value skipped and the first real publication still gets through.
             // Null values are dropped. The rest are delivered on the synchronization context
             // current when this method runs, so NextPage runs there rather than on the thread that
             // set the property.
             this.valueObservables.Add(ViewModel
 
                 .WhenAnyValue(vm => vm.CurrentAdditionalFormControlConfigurations)
+                .Skip(1)
                 .WhereNotNull()
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(x =>
